The daily log menu entry does not reliably end up in the device menu. Its parent comes from the matching module with the lowest id, even if that module has no parent while another match does, or matched only by English name while another has the exact route. The entry can then sit at top level or in the wrong menu. And if no manager is active, it is never inserted, even where the device modules exist and already carry a creator. We want the entry placed in the device menu, and present, whenever the existing device modules make that possible.

The SQL decides two things before it inserts: which manager to record as creator, and which module to hang the entry under. The creator is the first row of Mangers that is not deleted. The parent comes from two lookups, one for the laser usage module and a second for the device list module that runs only when the first gives null. Both lookups have the same flaw. They take the first match by ModuleId and only then read its ParentId, so a null in that one row hides any later match that does have a parent.

Suppose there is no laser module, module 4 has RouterLink '/device' and a null ParentId, and module 11 is named 'Equipment List' with ParentId 3. Today the second lookup settles on module 4, @ParentId stays null, and the entry goes to top level. If only rows that have a parent are considered, module 4 drops out, module 11 is chosen, and the entry goes under 3, where the device menu evidently is.

The OR between route and name causes a second misplacement. If module 5 carries the name 'Usage report for laser devices' with ParentId 2, and module 9 has the route '/device/laser' with ParentId 3, module 5 wins today purely because its id is lower. A route says what a menu entry opens, while a display name can be reused or edited, so I want the route to count for more. With a rank placed ahead of ModuleId, module 9 wins and the parent becomes 3. This deliberately changes the result for databases where both kinds of match exist under different parents.

The creator has a quieter problem. When every manager is deleted, @CreatedId is null and the guarded insert does nothing. The migration still completes, so it will not normally run again and the entry simply never appears. Yet the device modules carry a CreatedId of their own. If module 9 is the laser module with ParentId 3 and CreatedId 'm1', and no manager is active, nothing is inserted today; borrowing the creator gives an entry under 3 created by 'm1'. That value already sits in the same column of the same table, so it should satisfy whatever constraint applies there. The borrowed manager is probably one marked as deleted, which I accept as better than losing the entry.

Both answers depend on the same set of related modules, so I collect those once into a table variable with their rank, then ask it for a parent and, if needed, a creator. I could instead add a null filter and a CASE ordering to each of the two existing lookups and write a third for the creator, but then the routes and names would be repeated in several places and could drift apart. The ranks run laser route, laser name, device route, device list names, which keeps the present preference for the laser module over the device list.

The two questions have to stay independent. The row that supplies the parent need not supply the creator: a top-level device module is useless as a source of ParentId but perfectly good as a source of CreatedId. So each query filters only on the column it needs. An active manager still takes precedence, and the borrowed creator is consulted only when @CreatedId is null.

Some outcomes stay as they are. If no related module has a parent, the entry still goes to top level. If there is neither an active manager nor a related module with a creator, as on an empty database, the insert is still skipped, because there is nobody to record. The check on '/device/daily-log' still prevents a second row. Databases that already have this migration applied will not gain anything, since it does not rerun there; moving an entry that was already misplaced would be separate work. The comment above the SQL describes the old rules for both parent and creator, so it has to change too.

A test should run against a real SQL Server database, since the logic is all T-SQL. It should pin down the three examples above, plus a laser module and a device list module with different parents, where the laser one must win. It should also cover the active manager being preferred over a borrowed creator, and the empty case still inserting nothing without an error.

@@ -6,7 +6,8 @@
 namespace QuaviRex.Migrations;
 
 /// <summary>
-/// Adds the "/device/daily-log" menu entry under the existing device menu.
+/// Adds the "/device/daily-log" menu entry under the existing device menu, which is located
+/// through the laser usage and device list modules already in the database.
 /// </summary>
 [DbContext(typeof(HealthyPlusContext))]
 [Migration("20260608230200_AddDeviceDailyLogModule")]
@@ -14,24 +15,39 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // The parent is the device menu: the parent of the laser usage module if one exists,
-        // otherwise the parent of the device list module. If neither is found, ParentId stays
-        // null and the entry is inserted at top level. The insert is skipped when there is no
-        // active manager to record as creator.
+        // The parent is the device menu, taken from the best related module that has a parent:
+        // the laser usage module before the device list module, and a route match before a name
+        // match. If none has a parent, ParentId stays null and the entry is inserted at top
+        // level. The creator is an active manager, otherwise the creator of the best related
+        // module; the insert is skipped only when neither is available.
         migrationBuilder.Sql(@"
 DECLARE @CreatedId NVARCHAR(450) = (SELECT TOP 1 Id FROM Mangers WHERE ISNULL(IsDeleted, 0) = 0 ORDER BY Id);
 DECLARE @Now DATETIME2 = SYSUTCDATETIME();
+DECLARE @Related TABLE (ModuleId INT, ParentId INT, CreatedId NVARCHAR(450), MatchRank INT);
+
+INSERT INTO @Related (ModuleId, ParentId, CreatedId, MatchRank)
+SELECT ModuleId, ParentId, CreatedId,
+    CASE
+        WHEN RouterLink = N'/device/laser' THEN 1
+        WHEN NameEn = N'Usage report for laser devices' THEN 2
+        WHEN RouterLink = N'/device' THEN 3
+        ELSE 4
+    END
+FROM Modules
+WHERE RouterLink IN (N'/device/laser', N'/device')
+   OR NameEn IN (N'Usage report for laser devices', N'Equipment List', N'Device List');
+
 DECLARE @ParentId INT = (
-    SELECT TOP 1 ParentId FROM Modules
-    WHERE RouterLink = N'/device/laser' OR NameEn = N'Usage report for laser devices'
-    ORDER BY ModuleId
+    SELECT TOP 1 ParentId FROM @Related
+    WHERE ParentId IS NOT NULL
+    ORDER BY MatchRank, ModuleId
 );
 
-IF @ParentId IS NULL
-    SET @ParentId = (
-        SELECT TOP 1 ParentId FROM Modules
-        WHERE RouterLink = N'/device' OR NameEn = N'Equipment List' OR NameEn = N'Device List'
-        ORDER BY ModuleId
+IF @CreatedId IS NULL
+    SET @CreatedId = (
+        SELECT TOP 1 CreatedId FROM @Related
+        WHERE CreatedId IS NOT NULL
+        ORDER BY MatchRank, ModuleId
     );
 
 IF @CreatedId IS NOT NULL
